The set-up of the dynamic remark columns in the breeding covering grid is one long method that loads remark values, checks each result and works out column positions for four grid sections, reusing the same two variables throughout. The good-heat result is also checked twice, so a failed load goes through the check two times. Please separate loading and checking from column placement, and give each section its own clearly bounded code. Each loaded result should be checked exactly once. Columns, their order, groups, roles and visibility must stay as they are today.

AddRemarkColumns prepares four parts of the grid: the hidden remark columns after xColToCull, the visible ones after xColCoveringOperatorThird, then the farrowing and weaning ones. It does this in one run of statements, with loading, checking and index arithmetic interleaved. Two variables, businessResult and columnIndex, carry state across all four parts and change meaning on the way.

That reuse is the main awkwardness. businessResult holds good-heat values for the first two parts, farrowing values for the third and weaning values for the fourth. columnIndex is first a position after xColToCull, then is advanced past the inserted columns, then is recomputed from another anchor. To know what either holds at a given point, one has to read everything above it, and moving a block can silently feed it the wrong remarks.

There is also a small behavioural wrinkle. The good-heat result goes through Module.CheckBusinessResult twice, once before the hidden columns and once before the visible ones. If the load succeeds this is merely redundant. If it fails, the failure is processed twice. The check probably does more than return a boolean, most likely informing the user, so a second pass could mean a repeated message; what it does exactly still has to be checked. One check per load is right in either case.

I want AddRemarkColumns to keep only the loading and checking, in the present order, and to hand the values to one method per section. Each of those methods owns its anchor column, its group if it has one, its role and its visibility. The method then reads as a short list of what is loaded and where it goes, and each index lives only as long as the section that needs it.

The good-heat case needs the most care, because its two consumers react differently to a failed load. The last covering part always creates its group and its "other" column, and only skips the per-value columns when the check fails or the list is empty. The visible covering columns are skipped completely when the check fails. So the first method has to run whatever happens, and the second only when the check has passed.

I keep the outcome of that check in a local, isHeatLoaded. AddLastCoveringRemarkColumns receives the values when it is true and null when it is false. EnumerableHelper.IsNullOrEmpty already guards that part, so null leads to the same path as a failed check does now. AddCoveringRemarkColumns is only called when isHeatLoaded is true, which matches the present condition.

Take a successful load with three good-heat values and xColToCull at index 7. At present columnIndex starts at 8, the display columns are generated from 8, the index grows by 3 and the "other" column goes in at 11. With the new methods the start is still 8, heatRemarks.Count is 3 and the "other" column still goes in at 11. The check runs twice on that result today and once afterwards.

Now take a failed good-heat load with the same anchor. Today the first check returns false, the "other" column goes in at 8, the group is attached, and then the second check returns false and the visible covering columns are skipped. Under the new code the single check returns false, null is passed on, the "other" column again goes in at 8 and the group is attached, and the visible section is never entered. The grid is the same; only the second pass through the check is gone.

A successful result with an empty list is the third case. The hidden per-value columns are skipped, yet the visible section still calls GeneratePreviewedRemarksEmptyColumns with the empty list. I keep that call instead of adding an emptiness test there. The same holds for a passing result whose Value is null: it is handed to the helper as today, because deciding otherwise would be a separate change of behaviour.

Order matters beyond readability. Each insertion can shift the columns to its right, so every anchor has to be looked up after the earlier sections are in place. Computing all positions up front would look tidier but would give stale indexes. For that reason each section method calls Columns.IndexOf itself when it runs, and AddRemarkColumns keeps the sequence last covering, covering, farrowing, weaning.

I considered a single table-driven method taking the anchor, group and role as arguments. The sections are not uniform enough for it: one builds its own group and adds an extra column, one passes no group at all, and only farrowing and weaning really match. A shared method would need an optional group and a branch between two helper overloads, which is harder to follow than two short methods that each state their own names.

The lookup of the remark values provider is written out three times today, and I do want that in one place. A small method that returns it is enough. It still asks the module each time, so nothing depends on whether the module hands out a shared instance or a new one, and no reference is kept in the form.

The methods are all private, and AddRemarkColumns keeps its name and signature, so whatever calls it needs no adaptation. The comment saying the same good-heat result is checked again would become false, so it has to go, and the comment on the hidden columns has to describe a list instead of a result. The note at the top of the source gets a sentence on the split, since that is where a reader looks for the overall flow.

A test, if the form can be built with a substitute provider, should compare the column sequence for a successful load with a few values, for an empty list and for a failed good-heat load. It should also count the checks, expecting one for each of the three loads, and confirm that a failed good-heat load does not stop the farrowing and weaning columns from appearing. The last covering group should be present in every one of those cases.

@@ -5,6 +5,9 @@
  * the module. It inserts dynamic remark columns into the grid, hooks the format-state callback and
  * sets the report context. Every later parameter change only adds or removes the LoadWithFilter
  * option, and reloads when a filter is given.
+ *
+ * The remark columns are set up in two steps. AddRemarkColumns loads the remark values and checks
+ * each result once, then one method per grid section places the columns for those values.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -160,13 +163,57 @@
         /// </summary>
         private void AddRemarkColumns()
         {
+            // The sections are filled in this order on purpose. Each one looks up its anchor column
+            // when it runs, because the columns inserted before it may have moved that anchor.
+
+            //ajout des colonnes sur le type de chaleur
+            BusinessResult<List<PreviewedRemarkValue>> heatResult = GetRemarkValuesProvider()
+                                        .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
+                                                                   RemarkSubConceptKind.GoodHeat);
+
+            // Two sections use the good-heat values, so the outcome of the check is kept.
+            bool isHeatLoaded = this.Module.CheckBusinessResult(heatResult);
+
+            // This section gets its group and its "other" column even when there are no values.
+            AddLastCoveringRemarkColumns(isHeatLoaded ? heatResult.Value : null);
+
+            if (isHeatLoaded)
+                AddCoveringRemarkColumns(heatResult.Value);
+
+            //Ajout des colonnes remarques dynamic "Mise-bas"
+            BusinessResult<List<PreviewedRemarkValue>> farrowingResult = GetRemarkValuesProvider()
+                                        .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
+                                                                   RemarkSubConceptKind.Farrowing);
+
+            if (this.Module.CheckBusinessResult(farrowingResult))
+                AddFarrowingRemarkColumns(farrowingResult.Value);
+
+            //Ajout des colonnes remarques dynamic "Sevrage"
+            BusinessResult<List<PreviewedRemarkValue>> weaningResult = GetRemarkValuesProvider()
+                                        .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
+                                                                   RemarkSubConceptKind.Weaning);
+
+            if (this.Module.CheckBusinessResult(weaningResult))
+                AddWeaningRemarkColumns(weaningResult.Value);
+        }
+
+        /// <summary>
+        /// Asks the module for the provider that loads the previewed remark values.
+        /// </summary>
+        private RemarkValuesPreviewedDataProvider GetRemarkValuesProvider()
+        {
+            return this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description);
+        }
+
+        /// <summary>
+        /// Adds the hidden "last covering" group after xColToCull. The values may be null or empty,
+        /// in which case the group only receives its "other" column.
+        /// </summary>
+        private void AddLastCoveringRemarkColumns(List<PreviewedRemarkValue> heatRemarks)
+        {
             //ajout des colonnes sur l'état de la truie non mise à la reproduction
             int columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColToCull) + 1;
 
-            //ajout des colonnes sur le type de chaleur
-            BusinessResult<List<PreviewedRemarkValue>> businessResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
-                                                                                   .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
-                                                                                                              RemarkSubConceptKind.GoodHeat);
             //Colonne données dernière mise à la reproduction
             ExtendedDataGridColumnGroup columnGroupLastHeat = new ExtendedDataGridColumnGroup();
             // The group collects the covering remark columns under a localized "last covering"
@@ -177,13 +224,11 @@
             // is added to the grid only after them.
             columnGroupLastHeat.ColumnNames = string.Empty;
             
-            // Hidden good-heat display columns are generated only when the result passes the check
-            // and holds at least one value.
-            if (Module.CheckBusinessResult(businessResult) &&
-                !EnumerableHelper.IsNullOrEmpty(businessResult.Value))
+            // Hidden good-heat display columns are generated only when there is at least one value.
+            if (!EnumerableHelper.IsNullOrEmpty(heatRemarks))
             {
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xWorkSheetBreedingCoverings,
-                                                                          businessResult.Value,
+                                                                          heatRemarks,
                                                                           "CoveringRemarkValues",
                                                                           columnIndex,
                                                                           columnGroupLastHeat,
@@ -192,7 +237,7 @@
                 // Moves the insert point past the new columns. For example, if xColToCull sits at
                 // index 7, the remark columns start at 8. With 3 values, the "other" column then
                 // goes in at 11.
-                columnIndex += businessResult.Value.Count;
+                columnIndex += heatRemarks.Count;
             }
 
             //Ajouter les listes déroulantes "Autre" des remarques dynamiques pour chaque colonne
@@ -206,59 +251,54 @@
 
             // Added after all inserts, so the group is attached once with all its columns.
             this.xWorkSheetBreedingCoverings.ColumnGroups.Add(columnGroupLastHeat);
-
-            // The same good-heat result is checked again to add visible columns for the remarks
-            // attached to the covering itself. No column group is passed here.
-            if (this.Module.CheckBusinessResult(businessResult))
-            {
-                //Ajout d'une colonnes pour les types des remarques attachées à la saillie
-                columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColCoveringOperatorThird) + 1;
-
-                RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
-                                                                        businessResult.Value,
-                                                                        columnIndex,
-                                                                        RemarkRole.SowCoveringRemark,
-                                                                        Visibility.Visible);
-            }
-            //fin ajout dynamic column chaleur
-
-            //Ajout des colonnes remarques dynamic "Mise-bas"
-            businessResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
-                                        .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
-                                                                   RemarkSubConceptKind.Farrowing);
-
-            if (this.Module.CheckBusinessResult(businessResult))
-            {
-                // Farrowing remark columns go right after the farrowing third-operator column,
-                // inside the existing farrowing group.
-                columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColFarrowingOperatorThird) + 1;
-
-                RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
-                                                                        businessResult.Value,
-                                                                        columnIndex,
-                                                                        this.xColGroupFarrowing,
-                                                                        RemarkRole.SowFarrowingRemark,
-                                                                        Visibility.Visible);
-            }
-
-            //Ajout des colonnes remarques dynamic "Sevrage"
-            businessResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
-                                        .LoadRemarkValuesPreviewed(RemarkConceptKind.SowCovering,
-                                                                   RemarkSubConceptKind.Weaning);
-
-            if (this.Module.CheckBusinessResult(businessResult))
-            {
-                // Weaning remark columns follow the same pattern, after the weaning third-operator
-                // column and inside the weaning group.
-                columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColWeaningOperatorThird) + 1;
-
-                RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
-                                                                        businessResult.Value,
-                                                                        columnIndex,
-                                                                        this.xColGroupWeaning,
-                                                                        RemarkRole.SowWeaningRemark,
-                                                                        Visibility.Visible);
-            }
+        }
+
+        /// <summary>
+        /// Adds the visible columns for the remarks attached to the covering itself. No column
+        /// group is passed here.
+        /// </summary>
+        private void AddCoveringRemarkColumns(List<PreviewedRemarkValue> heatRemarks)
+        {
+            //Ajout d'une colonnes pour les types des remarques attachées à la saillie
+            int columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColCoveringOperatorThird) + 1;
+
+            RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
+                                                                    heatRemarks,
+                                                                    columnIndex,
+                                                                    RemarkRole.SowCoveringRemark,
+                                                                    Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Adds the farrowing remark columns right after the farrowing third-operator column,
+        /// inside the existing farrowing group.
+        /// </summary>
+        private void AddFarrowingRemarkColumns(List<PreviewedRemarkValue> farrowingRemarks)
+        {
+            int columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColFarrowingOperatorThird) + 1;
+
+            RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
+                                                                    farrowingRemarks,
+                                                                    columnIndex,
+                                                                    this.xColGroupFarrowing,
+                                                                    RemarkRole.SowFarrowingRemark,
+                                                                    Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Adds the weaning remark columns right after the weaning third-operator column, inside
+        /// the existing weaning group.
+        /// </summary>
+        private void AddWeaningRemarkColumns(List<PreviewedRemarkValue> weaningRemarks)
+        {
+            int columnIndex = xWorkSheetBreedingCoverings.Columns.IndexOf(this.xColWeaningOperatorThird) + 1;
+
+            RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(xWorkSheetBreedingCoverings,
+                                                                    weaningRemarks,
+                                                                    columnIndex,
+                                                                    this.xColGroupWeaning,
+                                                                    RemarkRole.SowWeaningRemark,
+                                                                    Visibility.Visible);
         }
 
         /// <summary>
